The string-building and conversion helpers in Converter each carry their own copy of the same logic. The char-separator ToString rebuilds a join with repeated string concatenation and a Substring trim, ToHexString concatenates in a loop as well, ToList copies an array into a list by hand, and the defaultValue ConvertAll repeats the other overload's argument checks and loop. I want one joining path shared by the string-producing helpers, and the duplicated conversion code folded away. Every result and exception callers see today must stay exactly the same.

The class has two joiners that do the same job in two different ways. The char overload of ToString starts from a null string, appends each item's ToString() and the separator with +=, then uses Substring to drop the last character. The string-separator overload appends the converter's text and the separator to a StringBuilder, then removes the trailing separator's length. Both return string.Empty for an empty list. They differ only in how each item becomes text, in the separator's type and in whether they check their arguments. ToHexString is a third copy of the pattern. It concatenates a formatted pair of hex digits per byte onto a string, and the separator is effectively empty.

The repeated concatenation costs quadratic time on long lists. The real weakness, though, is the three hand-written loops. A fix or tweak to how joining works has to be made three times, and the char overload's Substring trick only works because its separator is exactly one character.

I want one private joiner that does what the string-separator overload already does: check for an empty list, append converter output and separator, trim the separator, return the text. The char overload passes a lambda that calls ToString() on each item and separator.ToString(). ToHexString passes a lambda that formats a byte with the same "{0,2:X2}" format and string.Empty as the separator. The string-separator overload keeps its argument checks and hands the rest to the helper.

I could make the char overload call the public string-separator overload directly instead of adding a private helper. That would change what a caller sees. Today a null list passed to the char overload fails with NullReferenceException at list.Count, and the public overload would throw ArgumentNullException("list") instead. ToHexString has the same issue: a null byteArray currently dies at byteArray.Length with NullReferenceException. The helper therefore does no argument checks. Each public method keeps exactly the validation it has now. A null list or array still reaches list.Count inside the helper and throws the same NullReferenceException as before. Only the string-separator overload throws ArgumentNullException, and its checks stay in front of the call.

To keep the change small, the helper takes over the body of the string-separator overload, including its parameter spelling seperator, so most of those lines carry over untouched. The public overload keeps its signature and two null checks and becomes a single delegating return.

The char overload's doc comment describes repeated concatenation and a Substring that drops the final character. That becomes false, so I rewrite it to say the items' own text goes through the shared builder and the trailing separator is trimmed. The file header says both joiners append the separator after every item and trim the last one. That stays true, but I extend it to say the joiners and the hex conversion share one builder. The comment in ToHexString about X2 producing two uppercase digits stays, with a note that the empty separator leaves the digits back to back.

Results stay the same. For [1, 2, 3] with ',', the present char overload builds "1,2,3," and Substring leaves "1,2,3". The helper appends "1," "2," "3," to the builder and removes one character, also giving "1,2,3". The example program prints a batch this way, and its output does not change. For { 0x0A, 0xFF }, ToHexString today concatenates "0A" and "FF" into "0AFF". The helper appends "0A", "", "FF", "", removes zero characters and returns "0AFF". An empty byte array gave string.Empty from the untouched loop and now gets string.Empty from the helper's Count check. A null element in the char overload still throws NullReferenceException, now from inside the lambda instead of the loop body. If an item's ToString() returns null, += treated it as empty, and StringBuilder.Append of a null string does the same.

The defaultValue overload of ConvertAll repeats the two-argument overload's list and converter checks and its whole loop. The only difference is the early return of a one-element array holding defaultValue for an empty list. I have it call ConvertAll<TInput, TOutput>(list, converter) first, then return the one-element array if the result has length zero, otherwise the result. The explicit type arguments and two-argument call select the other overload without ambiguity.

The exception order is the same as today. A null list throws ArgumentNullException("list") before anything else. A null converter throws ArgumentNullException("converter") even when the list is empty, because the called overload checks it before allocating. For an empty list with defaultValue 7, both versions give an array holding just 7. For [1, 2] with a ToString converter, both give ["1", "2"]. A conversion that throws partway through still propagates out of the same loop.

ToList splits the input with RemoveEmptyEntries, converts with Array.ConvertAll and Convert.ToInt32, then copies the int array into a new List<int> one element at a time. The List<int> constructor that takes an IEnumerable<int> does that copy. I pass the converted array straight to it and return it as IList<int>. "1,,2," still splits into "1" and "2" and yields a list holding 1 and 2. The test comparing it against { 1, 2 } still holds. A non-numeric piece still raises FormatException from Convert.ToInt32 before any list exists.

No public signature changes and no new imports are needed. StringBuilder is already imported, and Converter<T, string> is the delegate type the file already uses. The helper is private, so nothing outside can come to depend on it. The tests for ToList, the two-argument ConvertAll and ToHexString should pass unchanged.

It would be worth adding cases that pin down the new sharing. The char ToString with an empty list should return an empty string, and a one-item list should return the item with no separator. ToHexString on an empty array should return an empty string, and a single byte 0x05 should give "05". The defaultValue ConvertAll should return a one-element array for an empty list and throw ArgumentNullException for a null converter with an empty list. A null list passed to the char overload should still throw NullReferenceException rather than ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn lists into delimited strings, a delimited string into integers, lists
- * into converted arrays, and bytes into hexadecimal text. Both joiners append the separator after
- * every item and then trim the last one, and both return an empty string for an empty list.
+ * into converted arrays, and bytes into hexadecimal text. Both joiners and the hex conversion share
+ * one builder that appends the separator after every item and then trims the last one, and it
+ * returns an empty string for an empty list.
  */
 using System;
 using System.Text;
@@ -12,24 +13,12 @@
     public static class Converter
     {
         /// <summary>
-        /// Builds the result by repeated concatenation: for [1, 2, 3] and ',' it first gives
-        /// "1,2,3,", and the Substring then drops the final character to leave "1,2,3".
+        /// Joins the items' own text through the shared builder: for [1, 2, 3] and ',' it first
+        /// gives "1,2,3,", and the trailing separator is then trimmed to leave "1,2,3".
         /// </summary>
         public static string ToString<T>(IList<T> list, char separator)
         {
-            if (list.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            string decomposedString = null;
-            foreach (T listItem in list)
-            {
-                decomposedString += listItem.ToString() + separator;
-            }
-
-            decomposedString = decomposedString.Substring(0, decomposedString.Length - 1);
-            return decomposedString;
+            return Join<T>(list, listItem => listItem.ToString(), separator.ToString());
         }
 
         /// <summary>
@@ -48,6 +37,15 @@
                 throw new ArgumentNullException("converter");
             }
 
+            return Join<T>(list, converter, seperator);
+        }
+
+        /// <summary>
+        /// Shared builder behind both ToString overloads and ToHexString. It checks no arguments,
+        /// so each caller keeps its own validation.
+        /// </summary>
+        private static string Join<T>(IList<T> list, Converter<T, string> converter, string seperator)
+        {
             if (list.Count == 0)
             {
                 return string.Empty;
@@ -74,15 +72,7 @@
             // RemoveEmptyEntries skips empty pieces, so "1,,2," yields 1 and 2. A non-numeric
             // piece makes Convert.ToInt32 throw FormatException.
             string[] integerStrings = inputIntegerString.Split(new string[] { separator.ToString() }, StringSplitOptions.RemoveEmptyEntries);
-            int[] integers = Array.ConvertAll<string, int>(integerStrings, Convert.ToInt32);
-
-            IList<int> integerList = new List<int>();
-            for (int index = 0; index < integers.Length; index++)
-            {
-                integerList.Add(integers[index]);
-            }
-
-            return integerList;
+            return new List<int>(Array.ConvertAll<string, int>(integerStrings, Convert.ToInt32));
         }
 
         /// <summary>
@@ -112,28 +102,14 @@
 
         public static TOutput[] ConvertAll<TInput,TOutput>(IList<TInput> list, Converter<TInput, TOutput> converter, TOutput defaultValue)
         {
-            if (list == null)
-            {
-                throw new ArgumentNullException("list");
-            }
-
-            if (converter == null)
-            {
-                throw new ArgumentNullException("converter");
-            }
+            // The two-argument overload checks list and converter and does the conversion.
+            TOutput[] output = ConvertAll<TInput, TOutput>(list, converter);
 
             // Unlike the other overload, an empty list yields a one-element array holding
             // defaultValue.
-            if (list.Count == 0)
+            if (output.Length == 0)
             {
                 return new TOutput[] {defaultValue};
-            }
-
-            TOutput[] output = new TOutput[list.Count];
-
-            for (int index = 0; index < list.Count; index++ )
-            {
-                output[index] = converter(list[index]);
             }
 
             return output;
@@ -144,15 +120,10 @@
         /// </summary>
         public static string ToHexString(byte[] byteArray)
         {
-            string hexString = string.Empty;
-
-            for (int counter = 0; counter < byteArray.Length; counter++)
-            {
-                // X2 writes each byte as two uppercase hex digits with a leading zero, so { 0x0A,
-                // 0xFF } gives "0AFF".
-                hexString += string.Format("{0,2:X2}", byteArray[counter]);
-            }
-            return hexString;
+            // X2 writes each byte as two uppercase hex digits with a leading zero, so { 0x0A,
+            // 0xFF } gives "0AFF". The empty separator leaves the digits back to back, and an
+            // empty array gives an empty string.
+            return Join<byte>(byteArray, value => string.Format("{0,2:X2}", value), string.Empty);
         }
 
     }
